When a primary and backup save are migrated together and the backup step fails, the primary already holds its new bytes while the backup still holds its old ones. Running the same migration again is refused, because the primary no longer matches its observed original, so the pair stays split with no supported way forward.

Callers need a way to finish such a half-done pair safely under the exclusive lease, relying on the archives already retained, and to receive the same two receipts an uninterrupted run gives. The ordinary pair migration must stay as strict as it is now.

The pair migration replaces the primary first and the backup second. Its own comment admits the consequence: if the backup then fails, the primary already holds its new bytes and both archives remain. The exception text says the same, "Partial migration closed; both original archives retained". So the code knows about this state and keeps what is needed to recover from it, but it offers no operation that starts from there.

The obvious recovery is to call MigratePrimaryAndBackup again with the same two Replacement objects, and that cannot work. Its first loop compares the raw bytes of each key with the observed original before it does anything else. After a partial run the primary equals its replacement instead, so the call stops there every time. The check is right for a fresh migration, where unexpected bytes mean someone else touched the file. It simply has no notion of a pair that this same code left half finished.

A small example shows it. Take run.json with original bytes {1} and replacement {2}, and run.json.bak with original {3} and replacement {4}. If the compare-and-replace on the backup returns false, storage holds {2} and {3}. A second ordinary call compares {2} with {1} and throws InvalidDataException with "Group current bytes/authority/typed state mismatch". With a resume operation, {2} matches the primary replacement, {3} matches the backup original, both archives are checked, and only the backup is replaced. The result is {2} and {4}, with one receipt for each key.

I want this as a separate public method, ResumePrimaryAndBackup, and not as extra tolerance inside the existing one. If the ordinary method quietly accepted a primary that already equals its replacement, it would stop rejecting something it rejects today, and a caller could no longer tell a fresh migration from a continued one. A separate entry point makes the caller state the intent, and the strict path keeps its checks, order and exceptions.

Rolling the primary back when the backup fails is the other route the code suggests, since CompareAndReplaceRaw could put the original back. I decide against it. The rollback is another write to the same storage that has just failed, so it can fail too, and it does nothing when the process dies between the two replacements. Using the single-key Migrate on the backup alone is also weaker: it takes one key and returns one receipt, so nothing would confirm that the primary and its archive belong to the same pair.

The accepted states need to be narrow. The primary must hold its replacement, because the existing order never replaces the backup before the primary. A primary still at its original is refused, since that pair belongs to the ordinary method. The backup may hold its original, which is the usual partial case, or its replacement, which covers a run whose last write landed but whose readback or receipts were lost. In that second case nothing is written and the receipts are simply returned. Any other backup bytes, including a missing file if the backend reports it as null, are refused, because Equal treats null against an array as unequal.

Resume must not create archives. The ordinary method creates both and reads both back before it replaces anything, so a genuine partial run always has them. Requiring them to exist and match is therefore evidence that the pair really came through that path. It also catches a subtle case: if a primary's original and replacement are identical, a never-started pair looks half done, and only the archive check can tell the difference. Not calling CreateImmutableArchive also means I need not rely on how a backend treats a second creation under the same digest. A missing archive probably comes back as null or as an exception, and both stop the run.

The other safeguards carry over. Both validators run on copies for both files, and both sources are read again after the archive check, so a change during validation aborts before the write. The backup then goes through the same compare-and-replace and readback as before. To keep the two methods from drifting apart, I move the scope check, the archive readback and the single replacement step into private helpers that both use, with the existing conditions and messages unchanged. If the backup fails once more, the same partial message is thrown and the pair can be resumed again.

One thing to check on the calling side is where the originals come from after a restart. A Replacement still needs the observed original bytes, and by then the primary's exist only in the archive. A caller that continues within the same process can probably reuse the objects it already holds; one that starts afresh has to read them from there first.

Tests should use a fake backend that fails the second compare-and-replace, then resume and compare the receipts with those of an uninterrupted run. They should pin that only the backup is written and that no archive is created. Further cases are an already finished pair that writes nothing, an untouched primary, foreign backup bytes and a missing or altered archive, each refused with storage left as it was. The ordinary method should still refuse the half-done pair.

@@ -4,7 +4,8 @@
  * lease, a migration first checks the current bytes against the observed original and runs both
  * validators. It then archives each original under its SHA-256 digest and reads the archive back.
  * Only then does it compare-and-replace the source and confirm the new bytes, returning one
- * receipt per key.
+ * receipt per key. A pair whose primary was replaced before its backup failed can be resumed:
+ * the retained archives are checked again and only the remaining backup is replaced.
  */
 using System;
 using UnityEngine;
@@ -41,13 +42,14 @@
 
     /// <summary>
     /// ArchiveSha256 takes the original digest because archives are named by the digest of their
-    /// original bytes.
+    /// original bytes. A resumed pair gets the same receipts as an uninterrupted one, including the
+    /// receipt of a file that already held its replacement.
     /// </summary>
     public sealed class CampaignMigrationReceipt060 { public string Key { get; } public string OriginalSha256 { get; } public string NewSha256 { get; } public string ArchiveSha256 { get; } internal CampaignMigrationReceipt060(string key, string original, string next){Key=key;OriginalSha256=original;ArchiveSha256=original;NewSha256=next;} }
     public static class ExactCampaignMigration060
     {
         public static CampaignMigrationReceipt060[] MigratePrimaryAndBackup(IExactCampaignMigrationBackend060 backend, Replacement primary, Replacement backup, Func<string,byte[],bool> validateOriginal, Func<string,byte[],bool> validateReplacement)
-        { if(backend==null||primary==null||backup==null||backup.Key!=primary.Key+".bak"||primary.Key.EndsWith(".bak",StringComparison.Ordinal)||validateOriginal==null||validateReplacement==null)throw new ArgumentException("Primary/backup owned scope required");
+        { RequirePair(backend,primary,backup,validateOriginal,validateReplacement);
             var group=new[]{primary,backup}; var observed=new[]{primary.Original,backup.Original}; var replacements=new[]{primary.Next,backup.Next};
             using(var lease=backend.AcquireExclusiveOwnedLease()){ if(lease==null)throw new InvalidOperationException("No exclusive owned migration lease");
                 // Both files are read and validated before anything is written. The validators
@@ -55,16 +57,45 @@
                 for(int i=0;i<2;i++)if(!Equal(backend.ReadRaw(group[i].Key),observed[i])||!validateOriginal(group[i].Key,(byte[])observed[i].Clone())||!validateReplacement(group[i].Key,(byte[])replacements[i].Clone()))throw new System.IO.InvalidDataException("Group current bytes/authority/typed state mismatch");
                 string[] shas={PortalSaveCatalog060.Hash(observed[0]),PortalSaveCatalog060.Hash(observed[1])};
                 for(int i=0;i<2;i++)backend.CreateImmutableArchive(group[i].Key,shas[i],(byte[])observed[i].Clone());
-                for(int i=0;i<2;i++)if(!Equal(backend.ReadArchive(group[i].Key,shas[i]),observed[i]))throw new System.IO.IOException("Group archive readback failed before replacement");
+                RequireArchives(backend,group,observed,shas);
                 // Sources are re-read after archiving, so a change made during archiving aborts
                 // the run before either file is replaced.
                 for(int i=0;i<2;i++)if(!Equal(backend.ReadRaw(group[i].Key),observed[i]))throw new System.IO.IOException("Group source changed before replacement");
                 var receipts=new CampaignMigrationReceipt060[2];
                 // The primary is replaced first. If the backup then fails, the primary already
-                // holds its new bytes and both archives remain.
-                for(int i=0;i<2;i++){ if(!backend.CompareAndReplaceRaw(group[i].Key,(byte[])observed[i].Clone(),(byte[])replacements[i].Clone())||!Equal(backend.ReadRaw(group[i].Key),replacements[i]))throw new System.IO.IOException("Partial migration closed; both original archives retained");
-                    receipts[i]=new CampaignMigrationReceipt060(group[i].Key,shas[i],PortalSaveCatalog060.Hash(replacements[i]));}
+                // holds its new bytes and both archives remain, which is the state that
+                // ResumePrimaryAndBackup finishes.
+                for(int i=0;i<2;i++)receipts[i]=ReplaceMember(backend,group[i].Key,observed[i],replacements[i],shas[i]);
                 return receipts; } }
+        /// <summary>
+        /// Finishes a pair whose primary was replaced before its backup failed. The primary must
+        /// hold its replacement; the backup may hold its original or its replacement. Both
+        /// archives must already exist, and none is created here.
+        /// </summary>
+        public static CampaignMigrationReceipt060[] ResumePrimaryAndBackup(IExactCampaignMigrationBackend060 backend, Replacement primary, Replacement backup, Func<string,byte[],bool> validateOriginal, Func<string,byte[],bool> validateReplacement)
+        {
+            RequirePair(backend,primary,backup,validateOriginal,validateReplacement);
+            var group=new[]{primary,backup}; var observed=new[]{primary.Original,backup.Original}; var replacements=new[]{primary.Next,backup.Next};
+            using(var lease=backend.AcquireExclusiveOwnedLease()){ if(lease==null)throw new InvalidOperationException("No exclusive owned migration lease");
+                // The backup is never replaced before the primary, so a primary without its
+                // replacement is not a half-done pair and belongs to MigratePrimaryAndBackup.
+                if(!Equal(backend.ReadRaw(primary.Key),replacements[0]))throw new System.IO.InvalidDataException("Group resume requires the primary replacement in place");
+                var held=backend.ReadRaw(backup.Key); var finished=Equal(held,replacements[1]);
+                if(!finished&&!Equal(held,observed[1]))throw new System.IO.InvalidDataException("Group resume backup is neither original nor replacement");
+                for(int i=0;i<2;i++)if(!validateOriginal(group[i].Key,(byte[])observed[i].Clone())||!validateReplacement(group[i].Key,(byte[])replacements[i].Clone()))throw new System.IO.InvalidDataException("Group resume authority/typed state mismatch");
+                string[] shas={PortalSaveCatalog060.Hash(observed[0]),PortalSaveCatalog060.Hash(observed[1])};
+                RequireArchives(backend,group,observed,shas);
+                // Both sources are re-read after the validators and archive checks, so a change
+                // made meanwhile aborts the run before the backup is replaced.
+                var expected=new[]{replacements[0],finished?replacements[1]:observed[1]};
+                for(int i=0;i<2;i++)if(!Equal(backend.ReadRaw(group[i].Key),expected[i]))throw new System.IO.IOException("Group source changed before resume");
+                var first=new CampaignMigrationReceipt060(primary.Key,shas[0],PortalSaveCatalog060.Hash(replacements[0]));
+                // A finished backup is not written again; only its receipt is rebuilt.
+                var second=finished
+                    ?new CampaignMigrationReceipt060(backup.Key,shas[1],PortalSaveCatalog060.Hash(replacements[1]))
+                    :ReplaceMember(backend,backup.Key,observed[1],replacements[1],shas[1]);
+                return new[]{first,second}; }
+        }
         static bool Equal(byte[] a,byte[] b){if(a==null||b==null)return a==b;if(a.Length!=b.Length)return false;for(int i=0;i<a.Length;i++)if(a[i]!=b[i])return false;return true;}
         public static CampaignMigrationReceipt060 Migrate(IExactCampaignMigrationBackend060 backend, string key, byte[] observedOriginal, byte[] replacement, Func<byte[],bool> validateOriginal, Func<byte[],bool> validateReplacement)
         {
@@ -80,6 +111,19 @@
                 if(!Equal(backend.ReadRaw(key),next))throw new System.IO.IOException("Migration replacement readback failed; original archive retained");
                 return new CampaignMigrationReceipt060(key,sha,PortalSaveCatalog060.Hash(next)); }
         }
+        static void RequirePair(IExactCampaignMigrationBackend060 backend, Replacement primary, Replacement backup, Func<string,byte[],bool> validateOriginal, Func<string,byte[],bool> validateReplacement)
+        {
+            if(backend==null||primary==null||backup==null||backup.Key!=primary.Key+".bak"||primary.Key.EndsWith(".bak",StringComparison.Ordinal)||validateOriginal==null||validateReplacement==null)throw new ArgumentException("Primary/backup owned scope required");
+        }
+        static void RequireArchives(IExactCampaignMigrationBackend060 backend, Replacement[] group, byte[][] observed, string[] shas)
+        {
+            for(int i=0;i<group.Length;i++)if(!Equal(backend.ReadArchive(group[i].Key,shas[i]),observed[i]))throw new System.IO.IOException("Group archive readback failed before replacement");
+        }
+        static CampaignMigrationReceipt060 ReplaceMember(IExactCampaignMigrationBackend060 backend, string key, byte[] observed, byte[] next, string sha)
+        {
+            if(!backend.CompareAndReplaceRaw(key,(byte[])observed.Clone(),(byte[])next.Clone())||!Equal(backend.ReadRaw(key),next))throw new System.IO.IOException("Partial migration closed; both original archives retained");
+            return new CampaignMigrationReceipt060(key,sha,PortalSaveCatalog060.Hash(next));
+        }
         /// <summary>
         /// Keeps private copies of both arrays, and each accessor returns a new copy.
         /// </summary>
